Putting new content into a pop-up that already has some leaves the old content on screen. A box built with a plain message and then given a texture shows both message labels at once, and a box switched from a sprite to a texture, or back to plain text, keeps the earlier picture. The reconnection pop-up is filled in this way.

The content set last should be the only content visible: one message label and at most one picture. Refreshing just the message beside a picture must keep the picture, and a prefab lacking the needed part must not lose what it already shows.

The content of a pop-up is spread over four optional parts: a label for a message on its own, a label for a message beside a picture, a texture and a sprite. Only some combinations make sense. Either the text-only label is visible alone, or the picture label is visible with the texture or the sprite. Nothing in the setters enforces that today.

What happens now is one-sided. SetupBoxWithLayout switches all four parts off, and each setter switches on the parts it fills. SetTextWithoutPicture activates m_messageWithoutPicture, SetTextWithPicture activates m_messageWithPicture, and the picture setters activate m_texture or m_sprite. None of them switches anything off. The result is right only for the first content set after the layout step.

The text and texture setters are public, so a second call on a live box is legitimate, and the program does it. The reconnection pop-up is created through CreateErrorActionBox and then handed to SetTextWithTexture. That creation step most likely fills the text-only label, since it takes a message and no picture, so the texture call arrives at a box that already has a visible message.

Take a prefab that has all four parts, with the message "Back online" set as plain text and then set again with a 200x100 texture. Under the present lines the first call leaves m_messageWithoutPicture active. The second activates m_texture with an aspect of 2.0 and m_messageWithPicture with the same text, and m_messageWithoutPicture is still active. The player sees "Back online" in two labels, probably overlapping. With the new behaviour the second call hides m_messageWithoutPicture just before it activates m_messageWithPicture, so one label and one texture remain.

The reverse direction is wrong as well. If that box is then given "Offline" through SetTextWithTexture with a null picture, the call falls back to the text-only label. Today that label is switched on while the 200x100 texture and the old "Back online" label both stay. Afterwards SetTextWithoutPicture hides the picture label, the texture and the sprite first, and "Offline" stands alone.

I could have callers run SetupBoxWithLayout again before they change content. That is a poor fit: it also resets the buttons, the overlay, the title and the corner texture, so a caller who only wants a new message would have to rebuild the rest of the box. The method is private too. The setters know which layout they are establishing, so they are the right place to clear the one they replace.

Another option is for every setter to hide all four parts and then show its own. That breaks SetTextWithPicture, which is public and which the picture setters call last, after the picture has been activated. If it cleared the pictures it would hide the texture that SetTextWithTexture had just shown. It would also make it impossible to refresh the wording beside a picture. So SetTextWithPicture hides only the other label, and the choice between texture and sprite belongs to the setters that fill them.

Missing parts need care, because every part is optional in a prefab. Suppose a prefab has the text-only label but no m_messageWithPicture. SetTextWithPicture does nothing there today, and the earlier plain message remains readable. If I hid the text-only label unconditionally, that box would end up with no message at all. I therefore hide inside the existing null checks: a part gives way only when its replacement exists. The same rule covers the pictures, so a box without m_sprite keeps its texture when a sprite is requested.

Order matters in one odd case. A prefab could point both label fields at the same object, and nothing here forbids it. Hiding after activating would then leave the message invisible. Hiding first and activating second gives the right result whether the fields are shared or separate, so each setter clears before it shows. I want a comment on that, because the order looks arbitrary otherwise.

The hiding itself is a null check and a SetActive(false), already written out for each part in SetupBoxWithLayout. Repeating it in five setters would be noisy, so I want one small helper for a single part and one for the texture and sprite pair. The helper can take a Component, since the title, labels, texture, sprite and corner texture are all reached through gameObject. The Unity null comparison still applies with that parameter type. m_loadingSprite is activated directly as a GameObject, so its check stays as it stands.

Using the helpers in SetupBoxWithLayout keeps a single definition of what hiding a part means. The set of parts it switches off is unchanged: title, loading sprite, both labels, texture, sprite and corner texture. The first content placed in a fresh box therefore comes out exactly as it does now, because the parts a setter would clear are already inactive at that point.

There is one difference a caller could notice beyond the repaired overlap. Code that deliberately calls SetTextWithoutPicture and SetTextWithPicture on the same box to show two messages gets only the later one, and plain text set after a picture takes the picture away. The label names describe alternatives, so I consider that the intended meaning, but the remaining callers of these setters still have to be checked for such a pairing. Signatures and the accepted arguments do not change.

The texture loader needs no new handling. SetTextWithTexture already disables the PictureLoader when it assigns a texture directly, and SetTextWithPictureURL still activates the same m_texture object. Both use one part, so moving between them hides nothing of their own and only the sprite has to go. The comments on the text setters and the texture setter, and the overview at the top, should state the new rule.

Tests should look at which objects are active after a sequence of calls, not after a single one. Worth pinning down are plain text followed by a texture, a sprite followed by a picture URL, a texture followed by a null picture, and a texture followed by SetTextWithPicture alone, where the texture must survive. Two prefab variants complete the set: one without m_messageWithPicture, where the plain message must remain active, and one where both label fields share an object, where the last message must be visible.

@@ -1,7 +1,9 @@
 /*
  * Builds and queues modal pop-ups on the shared UI root. CreateBox instantiates a prefab, then
  * each predefined Create* helper calls SetupBoxWithLayout to hide every optional part and uses the
- * Set* and Add* helpers to re-enable and fill only the parts it needs. Only one pop-up is current
+ * Set* and Add* helpers to re-enable and fill only the parts it needs. The content setters can be
+ * called again on a live pop-up: the content set last replaces the earlier message and picture, so
+ * one message label and at most one picture are visible. Only one pop-up is current
  * at a time, held in m_instance. A pop-up started while another is current is hidden through its
  * tweens and queued in m_WaitingPopUps. ClosePopUp clears the current pop-up and starts the oldest
  * queued one, so queued pop-ups appear in creation order.
@@ -163,40 +165,16 @@
 				pItem.m_errorOverlay.SetActive(pDisplayOverlay);
 			}
 
-			if (pItem.m_title != null)
-			{
-				pItem.m_title.gameObject.SetActive(false);
-			}
-
 			if (pItem.m_loadingSprite != null)
 			{
 				pItem.m_loadingSprite.SetActive(false);
 			}
 
-			if (pItem.m_messageWithPicture != null)
-			{
-				pItem.m_messageWithPicture.gameObject.SetActive(false);
-			}
-
-			if (pItem.m_messageWithoutPicture != null)
-			{
-				pItem.m_messageWithoutPicture.gameObject.SetActive(false);
-			}
-
-			if (pItem.m_texture != null)
-			{
-				pItem.m_texture.gameObject.SetActive(false);
-			}
-
-			if (pItem.m_sprite != null)
-			{
-				pItem.m_sprite.gameObject.SetActive(false);
-			}
-
-			if (pItem.m_cornerTexture != null)
-			{
-				pItem.m_cornerTexture.gameObject.SetActive(false);
-			}
+			HidePart(pItem.m_title);
+			HidePart(pItem.m_messageWithPicture);
+			HidePart(pItem.m_messageWithoutPicture);
+			HidePictures(pItem);
+			HidePart(pItem.m_cornerTexture);
 		}
 
 		/// <summary>
@@ -217,6 +195,27 @@
 			{
 				pItem.m_closeButton.SetActive(value);
 			}
+		}
+
+		/// <summary>
+		/// Hides one optional part of a pop-up. A part the prefab does not have is skipped.
+		/// </summary>
+		static void HidePart(Component pPart)
+		{
+			if (pPart != null)
+			{
+				pPart.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Hides the texture and the sprite, the two parts that can hold the picture shown beside a
+		/// message. The corner texture belongs to the title and is not touched.
+		/// </summary>
+		static void HidePictures(PopUp pItem)
+		{
+			HidePart(pItem.m_texture);
+			HidePart(pItem.m_sprite);
 		}
 
 		public static void SetTitle(PopUp pItem, string aTitle)
@@ -251,7 +250,10 @@
 
 		/// <summary>
 		/// Both text setters act only when the prefab has the matching label, and they apply italic
-		/// recolouring first when the pop-up asks for it.
+		/// recolouring first when the pop-up asks for it. Each one hides the label of the other.
+		/// The text-only setter also hides the pictures, while SetTextWithPicture keeps them, so a
+		/// message can be refreshed beside a picture that is already set. When the matching label
+		/// is missing nothing is hidden, so the content already on screen is not lost.
 		/// </summary>
 		public static void SetTextWithoutPicture(PopUp pItem, string aMessage)
 		{
@@ -262,6 +264,10 @@
 					aMessage = UpdateItalicColor(pItem, aMessage);
 				}
 
+				// Hide before showing: a prefab may use the same label for both layouts, and it
+				// must end up visible.
+				HidePart(pItem.m_messageWithPicture);
+				HidePictures(pItem);
 				pItem.m_messageWithoutPicture.gameObject.SetActive(true);
 				pItem.m_messageWithoutPicture.text = aMessage;
 			}
@@ -276,6 +282,9 @@
 					aMessage = UpdateItalicColor(pItem, aMessage);
 				}
 
+				// Same order as above. The pictures stay as they are, because the picture setters
+				// call this after showing theirs.
+				HidePart(pItem.m_messageWithoutPicture);
 				pItem.m_messageWithPicture.gameObject.SetActive(true);
 				pItem.m_messageWithPicture.text = aMessage;
 			}
@@ -304,7 +313,8 @@
 		/// <summary>
 		/// A non-null picture is shown with its aspect ratio (200x100 gives 2.0), and the message
 		/// goes to the label used alongside a picture. A null picture falls back to the text-only
-		/// label.
+		/// label. The texture replaces a sprite shown earlier, and the sprite setter does the
+		/// reverse; either picture stays if the prefab lacks the part that would replace it.
 		/// </summary>
 		public static void SetTextWithTexture(PopUp pItem, string aMessage, Texture2D aPicture)
 		{
@@ -313,6 +323,7 @@
 				float aspect = ((float)aPicture.width) / aPicture.height;
 				if (pItem.m_texture != null)
 				{
+					HidePart(pItem.m_sprite);
 					pItem.m_texture.gameObject.SetActive(true);
 					PictureLoader loader = pItem.m_texture.GetComponent<PictureLoader>();
 					if (loader != null)
@@ -345,6 +356,8 @@
 			{
 				if (pItem.m_texture != null)
 				{
+					// The URL picture uses the texture part, so only a sprite has to give way.
+					HidePart(pItem.m_sprite);
 					pItem.m_texture.gameObject.SetActive(true);
 					PictureLoader loader = pItem.m_texture.GetComponent<PictureLoader>();
 					if (loader != null)
@@ -372,6 +385,8 @@
 			{
 				if (pItem.m_sprite != null)
 				{
+					// The sprite replaces a texture set earlier, whether assigned or loaded.
+					HidePart(pItem.m_texture);
 					pItem.m_sprite.gameObject.SetActive(true);
 					pItem.m_sprite.atlas = aAtlas;
 					pItem.m_sprite.spriteName = aSpriteName;
